When a y axis carries more than one curve container, the sum's title and legend badge fall back to the bare placeholder text, so a reader cannot tell which variables the sum refers to. The title should name them in that case too. State the units once when all variables share them, otherwise beside each name. Mention a repeated variable only once. Name at most three and give the remainder as a count, so the legend stays short. If any container on the axis has no variable to name, keep the plain placeholder. Titles for a single container must stay exactly as they are.

The Title getter starts from the SumHolder resource and replaces it only when two things hold: the first CurveContainer found on the y axis has a ContainerVariable, and the axis has exactly one entry in CurveContainers. As soon as a second container shares the axis, the count comparison fails and the getter returns the placeholder alone. AddLegendBadge passes this.Title straight on, so the badge loses the same information, and it does so where a chart is busiest and a label helps most.

The count check is there for a good reason. The getter only ever looks at the first container, and naming that one while others sit on the axis would be misleading. So I can't simply drop the comparison; the getter has to look at all the containers. I collect them into a list and keep the same guard in a more general form: the number of CurveContainer objects must equal the number of entries on the axis, and every one must have a variable. If either fails, the placeholder stays, because a partial list would look complete when it isn't.

For one container the result has to be identical. Suppose SumHolder reads "Sum" and the axis holds one container whose variable displays as "Oil" with units "bbl". The present lines give "Sum: Oil (bbl)". Under the new lines there is one unit string and one label, the text is "Oil", the shared unit follows in brackets, and the result is again "Sum: Oil (bbl)". A single container without a variable still yields "Sum", as does an axis whose Tag is not a YAxisViewModel, since the list is then null and the comparison with zero is false.

With two containers, "Oil" and "Water", both in "bbl", the present lines give just "Sum". The new ones give "Sum: Oil, Water (bbl)". If the second is "Gas" in "Mcf", one trailing unit would be wrong, so each name carries its own and the title becomes "Sum: Oil (bbl), Gas (Mcf)". I considered always writing units next to each name, which is simpler, but it repeats the same text in the commonest case and makes the badge wider for nothing.

Two containers on an axis may well hold the same variable. Writing "Oil, Oil" tells nobody anything, so I remove duplicates from the labels after they are built. Doing it on the finished label rather than on the variable object means that two variables with the same name but different units remain separate, because in the mixed case the units are part of the label. It also means I don't depend on how the variable type defines equality.

Length is the other concern, since the title doubles as a legend label. I cap the names at three with a private constant and append the number left over, so four distinct variables in "bbl" end as "Oil, Water, Condensate, +1 (bbl)" after the prefix. A settable property would be of little use: the chart type factory simply returns a new SumChartType, so probably no caller would ever set it. I use "+1" rather than a phrase such as "and 1 more" because the only text here that comes from resources is the placeholder, and a hard-coded English phrase would sit badly beside it.

One assumption needs checking. The title describes what is on the axis, and I take it that the aggregate chart sums over the same containers; the existing getter already reads its name from the axis, so this is probably so, but the aggregate base class should be looked at to confirm it. The order of names follows the order of CurveContainers, which I leave alone.

Tests should pin the single-container title to its current text first of all. After that they should cover two variables with shared units, two with different units, a repeated variable, exactly three distinct names with no count, four names ending in "+1", and a pair in which one container lacks a variable and the placeholder is returned. Comparing the badge text with Title in one of the multi-container cases would confirm that the legend follows.

@@ -1,6 +1,8 @@
 /*
  * Adds sums to a line series: the base aggregate chart does the work, and this class supplies the
- * title and a legend badge. Initialize keeps the line series, which Title reads, and then starts
+ * title and a legend badge. The title names the variables of the curve containers on the y axis,
+ * up to a fixed number of them.
+ * Initialize keeps the line series, which Title reads, and then starts
  * the aggregate chart with false; the one-series Render overload returns no visuals.
  */
 namespace Velroren.Production.Ofm.Charts.CustomSeries.LineSeries.ChartTypes
@@ -16,6 +18,9 @@
     /// <summary>Defines the <see cref="SumChartType" /></summary>
     public class SumChartType : AggregateChartType, IChartType
     {
+        /// <summary>The most variables the Title names; any others are given as a count</summary>
+        private const int MaxNamedVariables = 3;
+
         /// <summary>Gets or sets the LineSeries</summary>
         private OfmLineSeries LineSeries { get; set; }
 
@@ -50,23 +55,51 @@
             this.AddLegendBadge(ofmLineSeries, this.Title);
         }
 
+        /// <summary>The DescribeVariables</summary>
+        /// <param name="containers">The containers, each of which has a variable</param>
+        /// <returns>The variable names with their units</returns>
+        private static string DescribeVariables(IList<CurveContainer> containers)
+        {
+            var units = containers.Select(c => $"{c.ContainerVariable.DisplayUnitsWithMultiplierName}").Distinct().ToList();
+            var sharesUnits = units.Count == 1;
+
+            // Units shared by all variables are written once at the end, otherwise beside each
+            // name. Containers that give the same label are named once.
+            var labels = containers
+                .Select(c => sharesUnits
+                    ? $"{c.ContainerVariable.DisplayName}"
+                    : $"{c.ContainerVariable.DisplayName} ({c.ContainerVariable.DisplayUnitsWithMultiplierName})")
+                .Distinct()
+                .ToList();
+
+            var text = string.Join(", ", labels.Take(MaxNamedVariables));
+            if (labels.Count > MaxNamedVariables)
+            {
+                text += $", +{labels.Count - MaxNamedVariables}";
+            }
+
+            return sharesUnits ? $"{text} ({units[0]})" : text;
+        }
+
         /// <summary>Gets the Title</summary>
         public string Title
         {
             get
             {
-                // This is the placeholder used unless the check below finds a single container
-                // with a variable.
+                // This is the placeholder used unless the check below finds a variable for every
+                // container on the axis.
                 var title = Common.Properties.Resources.SumHolder;
 
                 var yaxisViewModel = this.LineSeries?.YAxis?.Tag as YAxisViewModel;
-                var container = yaxisViewModel?.CurveContainers.OfType<CurveContainer>().FirstOrDefault();
+                var containers = yaxisViewModel?.CurveContainers.OfType<CurveContainer>().ToList();
 
-                // The variable name and units are appended only when the axis has exactly one
-                // curve container and the first CurveContainer found has a variable.
-                if (container?.ContainerVariable != null && yaxisViewModel.CurveContainers.Count == 1)
+                // The variables are named only when all of them can be, since a partial list would
+                // look complete.
+                if (containers?.Count > 0
+                    && containers.Count == yaxisViewModel.CurveContainers.Count
+                    && containers.All(c => c.ContainerVariable != null))
                 {
-                    title = $"{Common.Properties.Resources.SumHolder}: {container.ContainerVariable.DisplayName} ({container.ContainerVariable.DisplayUnitsWithMultiplierName})";
+                    title = $"{Common.Properties.Resources.SumHolder}: {DescribeVariables(containers)}";
                 }
 
                 return title;
